Level files can give a team only as a bare number, in the teamIndex attribute of towns, tower places and enemy paths and in the team_index attribute of sub-waves. Someone editing a level has to look up which number means which team, and a wrong digit silently picks another one. Please let all four places also accept the team's name as spelled in Teams. Every number that loads today must keep giving the same team. Text that is neither a number nor a team name should still fail, but say what was written and which names are allowed.

The team of a town, a tower place, a path and a sub-wave is read the same way each time: the attribute text goes through int.Parse and the result is cast to Teams. The first three use an attribute called teamIndex, the sub-wave one is called team_index. The cast checks nothing, so the only thing a level author can write is the numeric value of an enum member, and nothing in the XML tells a reader what that number stands for.

There are two consequences. A number that is off by one is still a valid int, so it casts cleanly and the object ends up on some other side without any sign of it. And if an author writes the obvious thing, the member's name, int.Parse throws a FormatException whose message talks about the input format and mentions neither teams nor the accepted values.

I want one helper, ParseTeam, that takes the attribute text and returns a Teams, and I want all four places to use it. Teaching each place about names separately would mean four copies of the same decision, and they could easily drift so that a name works on a town but not on a sub-wave. The null checks around the three teamIndex reads stay where they are: an absent attribute still leaves the object's team at whatever it starts with, and the helper only deals with text that is present.

Handing the whole text to Enum.Parse looks shorter, because it accepts both names and numeric strings. I prefer not to, since it also accepts comma-separated lists of names and combines them, which makes no sense for a single team, and it reports bad text with a different exception type. Instead I ask Enum.IsDefined whether the text is exactly one member name and call Enum.Parse only then. Everything else goes to the same int.Parse and the same cast as now. An enum member name cannot be a number, so no numeric text can be caught by the name check.

With teamIndex="2", the present line yields (Teams)2. Under the new lines "2" is not a member name, so it reaches int.Parse and yields (Teams)2 again. That holds for numbers with no matching member too: I do not reject them, because tightening that could break a level that loads today. With the attribute set to the name of a Teams member, the present line throws a FormatException, while the new one returns that member. Names are matched with their exact letter case, so there is one spelling per team in the level files. I trim the text before the name check because int.Parse already tolerates surrounding spaces, and it would be odd for " 2 " to work and a padded name not to.

The failure case deserves some care, because a misspelled name becomes a likely mistake once names are allowed. I catch the FormatException from int.Parse and throw another FormatException that quotes the text and lists the names in Teams, keeping the first one as its inner exception. The type therefore stays the same for anyone who catches it; only the message differs. A number too large for an int still raises OverflowException, since I do not catch that. An empty attribute is not a name and fails in int.Parse as before, now with the clearer message.

The comment above the towns loop says teamIndex is an integer cast to Teams, which stops being the whole truth, so it has to change as well. The signature of Read is not affected: calls such as the one for WorldTypes.Map and LevelTypes.Level_1 compile as they are, and missions that use numbers get the same teams.

A test should pin down that a number and the matching member name give the same team, on a town, a tower place, a path and a sub-wave alike, so that none of the four is forgotten. It should also check that a number outside the defined members still casts through, that a padded name is accepted, and that an unknown name raises a FormatException whose message contains the offending text. Read loads its XML from a resource, so such a test probably needs a small mission of its own among the resources.

@@ -170,7 +170,8 @@
 					break;
 				case "towns":
 					// Each child of towns becomes a bastion and, unlike back, is not filtered by
-					// name. teamIndex is an integer cast to Teams; lev and w are optional.
+					// name. teamIndex is a number or a member name of Teams; teamIndex, lev and w
+					// are optional.
 					foreach (XmlNode backNode in childNode)
 					{
 						LevelBackObject element = new LevelBackObject();
@@ -178,7 +179,7 @@
 						element.pos = StringVector.StrToV3(backNode.Attributes["p"].Value);
 						if (backNode.Attributes["teamIndex"] != null)
 						{
-							element.team = (Teams)int.Parse(backNode.Attributes["teamIndex"].Value);
+							element.team = ParseTeam(backNode.Attributes["teamIndex"].Value);
 						}
 						if (backNode.Attributes["lev"] != null)
 						{
@@ -200,7 +201,7 @@
 						element.pos = StringVector.StrToV3(tNode.Attributes["p"].Value);
 						if (tNode.Attributes["teamIndex"] != null)
 						{
-							element.team = (Teams)int.Parse(tNode.Attributes["teamIndex"].Value);
+							element.team = ParseTeam(tNode.Attributes["teamIndex"].Value);
 						}
 						if (tNode.Attributes["lev"] != null)
 						{
@@ -241,7 +242,7 @@
 						
 						if (pathNode.Attributes["teamIndex"] != null)
 						{
-							path.team = (Teams)int.Parse(pathNode.Attributes["teamIndex"].Value);
+							path.team = ParseTeam(pathNode.Attributes["teamIndex"].Value);
 						}
 						if (pathNode.Attributes["isAir"] != null)
 						{
@@ -275,6 +276,30 @@
 			}
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Turns the text of a team attribute into a Teams value. The text is either the exact name of
+	/// one Teams member, with spaces around it ignored, or an integer that is cast to Teams without
+	/// checking that such a member exists. Any other text throws a FormatException that quotes it
+	/// and lists the allowed names.
+	/// </summary>
+	private static Teams ParseTeam(string value)
+	{
+		string teamName = value.Trim();
+		// IsDefined matches a single name only, so lists such as "A, B" are not combined.
+		if (System.Enum.IsDefined(typeof(Teams), teamName))
+			return (Teams)System.Enum.Parse(typeof(Teams), teamName);
+		
+		try
+		{
+			return (Teams)int.Parse(value);
+		}
+		catch (System.FormatException e)
+		{
+			string names = string.Join(", ", System.Enum.GetNames(typeof(Teams)));
+			throw new System.FormatException("Unknown team \"" + value + "\", expected a number or one of: " + names, e);
+		}
 	}
 	
 	/// <summary>
@@ -446,7 +471,7 @@
                                             subWave.color = new Color(r / 255.0f, g / 255.0f, b / 255.0f, alpha / 255.0f);
                                             break;
                                         case "team_index":
-                                            subWave.team = (Teams)int.Parse(attribute.Value);
+                                            subWave.team = ParseTeam(attribute.Value);
                                             break;
                                         default:
                                             // Unknown attributes are logged and otherwise ignored.
